Paragraph style rules and continuous fill rules carry keywords such as an alignment, a bullet style, a line height unit, a colour scheme or a direction. The importer only understands them in one exact spelling. "Left" comes out centred, a line height in "Points" is taken as a percentage, and a "Gradient" scheme loses its stops, all without any sign of trouble. These keywords should be understood whatever their letter case or surrounding white space. "ABC" and "abc" must stay two different bullet styles, and words that mean nothing today should keep their present fallback.

The paragraph style and continuous fill converters take several settings as plain strings and compare them with literals. Each comparison is ordinal, so a keyword counts only if it matches character for character. The comments beside them say so openly: "Left" falls through to Center, a differently cased unit gives Percent, and only the exact string "reversed" turns the direction round.

What makes this worth changing is the way a near miss ends. Nothing fails and nothing is skipped. For a paragraph keyword the converter picks the fallback and records it as a manual value on the modifier, so the document ends up with a setting the author never asked for, stated as firmly as one they did ask for. Someone looking at the imported result has no clue that a capital letter was the cause.

The line height is the clearest case. Take a rule with LineHeight 14 and LineHeightUnit "Points". Today the comparison with "points" is false, so the hint is Percent and the modifier receives a DoubleT of 14 with the Percent hint. That is fourteen percent of something instead of fourteen points, which very likely makes the lines collapse onto each other. With the new reading the unit is reduced to "points" first, and the same rule gives 14 with the Points hint.

The colour scheme is the other costly one. A rule with ColorScheme "Gradient" and two stops fails the first condition today, and because the name is not null it lands in the branch that builds a page colour scheme pointer. The stops are ignored there. Under the new condition the name reads as "gradient", the stop count is above zero, and the rule goes to the branch that builds a gradient from its stops.

I want one definition of what "the same keyword" means, so I put it in a small function, NormalizeRuleKeyword, that trims and lowercases. All five settings go through it. Writing a case-insensitive comparison at each place would also work, but the alignment and bullet settings are switch expressions over literals, and those read best when the input is already in one form. Separate comparisons would also make it easy for the next keyword to be handled slightly differently.

Lowercasing has to be independent of the machine's culture. "POINTS" and "GRADIENT" both contain a capital I, and under Turkish rules that letter does not lowercase to the ordinary dotted i, so a culture-bound conversion would miss exactly the words this is meant to catch. ToLowerInvariant avoids that. The function lets null through as null, which matters for the unit, the scheme and the direction, since those are compared without a null check in front of them.

Bullet styles need care, because there the case carries meaning. "ABC" and "abc" are two styles, and lowercasing everything would turn the upper-case list into the lower-case one. So ReadParagraphBulletStyle only trims at first and tests those two words exactly. Only when neither matches does it normalise the word and look at the remaining names.

That order leaves one odd input, "Abc". It is neither of the two exact spellings, and once lowercased it becomes "abc", which the inner switch deliberately has no arm for. It therefore ends as Bullet, just as it does now. I prefer that to guessing: the mixed spelling gives no hint which of the two lists was meant, and a wrong guess would be as silent as the faults I am removing.

I considered going further and treating an unknown word as if the property had not been supplied, so that the modifier's default would stand. It is tempting, but it changes what existing input produces. An alignment nobody recognises gives Center today, and a unit other than "points" gives Percent, and I can't rule out that some content in use leans on those. The formal vocabulary of the V1 model would have to be checked before narrowing it. The fallbacks therefore stay as they are, including the one for a missing unit.

I give "center" and "bullet" arms of their own even though the fallback would produce the same values. They are legitimate words, and having them in the list separates what is understood from what is merely tolerated. If the handling of unknown words is ever tightened, those two are then already safe. The cost is one line each.

The two switches move out of the paragraph converter into functions of their own, and the unit choice joins them. The converter's body is then a plain series of "if supplied, apply", which is the shape its other optional blocks nearby already have. The new functions are static and hold no state, which suits an importer that is registered as a singleton. The rule dispatch calls the converters with a rule and a context, and those signatures do not change.

Several comments would become false and have to follow. The notes about ordinal matching on alignment, bullet style and unit go, and their content reappears in corrected form next to the new functions. The remark in the page scheme branch has to say that the name is compared in normalised form, and the one on direction can no longer speak of the exact string. The observation that the scheme name is not carried into the pointer still holds, so I leave it.

Other keyword strings, for example the modes for minimum, maximum and size, are read by parsers that are not part of this change. Whether they already tolerate case still has to be checked. I leave them alone, because they are probably shared with other conversions, and their callers deserve their own look.

Tests should pin both directions. "Left", "LEFT" and " left " must all give Left, while "justify" and an empty string still give Center. "None" must give None, "ABC" and "abc" must stay apart even with white space around them, and "Abc" must give Bullet. Line height 14 should carry the Points hint for "Points" and the Percent hint for a null unit. "Gradient" with stops must produce a gradient fill, the same name with an empty stop list must still give the page scheme, and "Reversed" must reverse the blend. Running the upper-case words under a Turkish culture would guard the invariant lowercasing.

@@ -61,15 +61,7 @@
 
         if (rule.Alignment is not null)
         {
-            // The match is ordinal and case-sensitive, so "center", an empty string and "Left" all
-            // fall through to Center.
-            var alignment = rule.Alignment switch
-            {
-                "left" => HorizontalAlignment.Left,
-                "right" => HorizontalAlignment.Right,
-                "stretch" => HorizontalAlignment.Stretch,
-                _ => HorizontalAlignment.Center
-            };
+            var alignment = ReadParagraphAlignment(rule.Alignment);
             // Properties the rule leaves null keep whatever ParagraphStyleModifier.Default holds.
             // This holds for every optional block below.
             modifier = modifier.WithAlignment(ModableValue<HorizontalAlignment>.Manual(alignment));
@@ -77,19 +69,7 @@
 
         if (rule.BulletStyle is not null)
         {
-            // "ABC" and "abc" are separate styles because matching is case-sensitive. Any other
-            // string, such as "Abc" or "disc", becomes Bullet.
-            var bulletStyle = rule.BulletStyle switch
-            {
-                "none" => BulletStyle.None,
-                "bullet" => BulletStyle.Bullet,
-                "dash" => BulletStyle.Dash,
-                "ABC" => BulletStyle.ABC,
-                "abc" => BulletStyle.abc,
-                "numeric" => BulletStyle.Numeric,
-                "square" => BulletStyle.Square,
-                _ => BulletStyle.Bullet
-            };
+            var bulletStyle = ReadParagraphBulletStyle(rule.BulletStyle);
             modifier = modifier.WithBulletStyle(ModableValue<BulletStyle>.Manual(bulletStyle));
         }
 
@@ -110,12 +90,9 @@
 
         if (rule.LineHeight.HasValue)
         {
-            // Only the exact unit "points" selects Points; a null, missing or differently cased
-            // unit gives Percent. Example: LineHeight 120 with no unit becomes DoubleT(120,
-            // Percent).
-            var lineHeightHint = rule.LineHeightUnit == "points"
-                ? DoubleTypeHint.Points
-                : DoubleTypeHint.Percent;
+            // Example: LineHeight 120 with no unit becomes DoubleT(120, Percent), and LineHeight 14
+            // with the unit "Points" becomes DoubleT(14, Points).
+            var lineHeightHint = ReadLineHeightUnit(rule.LineHeightUnit);
             modifier = modifier.WithLineHeight(ModableValue<DoubleT>.Manual(new DoubleT(rule.LineHeight.Value, lineHeightHint)));
         }
 
@@ -162,7 +139,7 @@
         var modifier = FillConditionalContinuousModifier.Default;
 
         // Color scheme reference
-        if (rule.ColorScheme == "gradient" && rule.GradientStops is { Count: > 0 } stops)
+        if (NormalizeRuleKeyword(rule.ColorScheme) == "gradient" && rule.GradientStops is { Count: > 0 } stops)
         {
             // Gradient with stops → create a GradientColorScheme resource
             var dataColors = stops.Select(s => new GradientColorSchemeDataColor(Color.FromString(s.Color), s.Offset)).ToImmutableArray();
@@ -181,8 +158,9 @@
         {
             // Any other scheme → PageColorSchemePointer
             IContinuousFillColor fill = new ColorSchemeContinuousFillColor(PageColorSchemePointer.Create());
-            // This branch is reached by any non-null scheme name other than "gradient", and also
-            // by "gradient" with null or empty stops. The scheme name itself is not carried into
+            // This branch is reached by any non-null scheme name that does not normalise to
+            // "gradient", and also by "gradient" in any letter case when its stops are null or
+            // empty. The scheme name itself is not carried into
             // the pointer.
             modifier = modifier.WithFill(fill);
         }
@@ -215,8 +193,9 @@
                 ModableValue<double, CalculationValueMode>.Create(rule.MaximumValue ?? 0, maximumMode));
         }
 
-        // Only the exact string "reversed" changes the direction; anything else keeps the default.
-        if (rule.Direction == "reversed")
+        // Only the keyword "reversed", in any letter case, changes the direction; anything else
+        // keeps the default.
+        if (NormalizeRuleKeyword(rule.Direction) == "reversed")
         {
             modifier = modifier.WithDirection(BlendDirection.Reversed);
         }
@@ -434,4 +413,62 @@
     /// Created once when the type initialises and shared by every importer instance.
     /// </summary>
     private static readonly StringToInlineParser s_stringToInlineParser = StringToInlineParser.CreateDefault();
+
+    /// <summary>
+    /// Reduces a rule keyword to the form the converters compare against: no surrounding white
+    /// space and lower case, independent of the current culture. Null stays null.
+    /// </summary>
+    private static string? NormalizeRuleKeyword(string? keyword) => keyword?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Reads the alignment keyword of a paragraph style rule.
+    /// </summary>
+    private static HorizontalAlignment ReadParagraphAlignment(string keyword)
+    {
+        return NormalizeRuleKeyword(keyword) switch
+        {
+            "left" => HorizontalAlignment.Left,
+            "right" => HorizontalAlignment.Right,
+            "stretch" => HorizontalAlignment.Stretch,
+            "center" => HorizontalAlignment.Center,
+            // Unknown words and blank strings fall back to Center.
+            _ => HorizontalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Reads the bullet style keyword of a paragraph style rule.
+    /// </summary>
+    private static BulletStyle ReadParagraphBulletStyle(string keyword)
+    {
+        // "ABC" and "abc" differ only in letter case, so these two are matched exactly before the
+        // remaining keywords are normalised.
+        var trimmed = keyword.Trim();
+        return trimmed switch
+        {
+            "ABC" => BulletStyle.ABC,
+            "abc" => BulletStyle.abc,
+            _ => NormalizeRuleKeyword(trimmed) switch
+            {
+                "none" => BulletStyle.None,
+                "bullet" => BulletStyle.Bullet,
+                "dash" => BulletStyle.Dash,
+                "numeric" => BulletStyle.Numeric,
+                "square" => BulletStyle.Square,
+                // Unknown words fall back to Bullet. So does "Abc", which could mean either list.
+                _ => BulletStyle.Bullet
+            }
+        };
+    }
+
+    /// <summary>
+    /// Reads the line height unit of a paragraph style rule. A missing or unknown unit gives
+    /// Percent.
+    /// </summary>
+    private static DoubleTypeHint ReadLineHeightUnit(string? keyword)
+    {
+        return NormalizeRuleKeyword(keyword) == "points"
+            ? DoubleTypeHint.Points
+            : DoubleTypeHint.Percent;
+    }
 }
